When the "ShowWebBrowser" setting changes while a page is showing, the page viewer loses track of its display. Resizing acts on the host the setting now names, so the page on screen keeps its old size. After a switch from the browser back to the viewer, the scrollbar stays hidden although scrollbars are on, and turning scrollbars on in browser mode brings up the viewer's scrollbar. Size and scrollbar should always follow the host showing the current page, until the next navigation. A resize must also never leave the viewer scrolled past the end of its content.

The trouble starts with the fact that two places ask the same question at different times. Navigate reads "ShowWebBrowser" to decide which host gets a new address, and OnResize reads it again to decide which host to size. Between those two moments the setting can change, and nothing records what Navigate actually decided. The comment above the check even says that OnResize reads the setting too, and concludes that a change takes effect on the next navigation. That conclusion holds for loading but not for sizing.

Take a control 400 by 300 that navigates with the setting off, so the viewer holds the page. The setting is then turned on and the control grows to 600 by 500. OnResize takes the browser side, finds either no browser or a hidden one, and leaves the viewer as it was. The page stays laid out for 400 by 300 until something navigates to a different address. The opposite order fails the same way, with the browser left at its old size.

The scrollbar has a related fault. The browser path hides the scroll control along with the viewer. When a later navigation goes back to the viewer, that path hides the browser and ends by making the viewer visible or not, but it doesn't restore the scroll control. The only other thing that could bring it back is the ShowScrollbars setter, and that does nothing unless the value differs. With scrollbars on throughout, the viewer comes back without its scrollbar.

The setter has the mirror problem. It writes the new value straight to the scroll control's visibility whenever that control exists, without asking which host is showing. If the viewer has been used once and the browser now has the page, turning scrollbars on makes the viewer's scroll control visible even though the viewer is hidden.

All of this comes from state that is inferred again in several places instead of being held once. I want Navigate to be the single reader of the setting, to keep its answer in a field, MyBrowserActive, and to have everything else consult that field. Its default of false is harmless: before the first navigation neither host exists, so the viewer side of the layout finds nothing to do, which is what happens today.

An alternative is to react to the setting itself and move the page to the other host as soon as it changes. I'm not taking it. It would reload the page behind the user's back, and for a page that came from post data it would send that data a second time. The existing comment describes a choice made per navigation, so I keep that rule and make the rest of the class honour it.

For visibility I prefer one method that derives all three controls from the remembered host, the current address and ShowScrollbars. The browser shows if it is active and there is a page, the viewer shows if the browser is not active and there is a page, and the scroll control shows if the viewer is active and scrollbars are on. Both branches of Navigate and the setter call it, which replaces the scattered assignments that manage to disagree now. Adding one more line to restore the scrollbar in the viewer branch would fix a single symptom and leave the setter wrong.

The test for a page has to keep its exact meaning. Today a null address or "about:blank" in any letter case hides the host, while an empty string leaves it visible. The combined condition preserves that: for "About:Blank" the lowered text matches and the host is hidden, and for "" it doesn't match and the host is shown. I also keep the scroll control visible for a blank page in the viewer, since only the host's visibility depends on the address there today.

One small ordering difference follows. At present the outgoing host is hidden before the new one receives its address; with a single method called at the end of each branch, it is hidden once the address has been handed over. Both steps happen inside the same Navigate call, so I accept that in exchange for having the rule in one place.

Layout deserves the same care about stale state. OnResize computes a new scroll maximum from the viewer's overflow but never compares it with the current scroll value, and it doesn't set the viewer's top either. Whether the scroll control pulls its value in by itself when its maximum drops would have to be checked, and I would rather not let the viewer's position depend on that.

With the figures already used in the comments, a 400 by 300 control with a scrollbar width of 17 and 900 of content gives a 383 by 900 viewer and a maximum of 600. Scrolled to the end, the viewer's top is -600. If the control grows to 500 high, the maximum becomes 400, but nothing in these lines moves the value from 600. If it stays there, the content ends at 300 and the lower 200 of the control is empty. Under the new layout the value is brought down to 400 and the top becomes -400, so the content's last row sits on the control's bottom edge.

Turning scrollbars off while scrolled is the sharper form of that case. The viewer then takes the control's own size, so the overflow is 0, and an old value of 120 would leave it shifted up by 120 with no scrollbar to bring it back. Clamping to the overflow takes the value to 0. I lower the value before the maximum so the control is never asked to hold a position outside its range, and then set the viewer's top from the value directly, so the result doesn't hinge on a change event firing.

The viewer and the scroll control are created on consecutive lines, so a single null check is enough for the viewer's layout, and an early return keeps that method flat. The public members keep their signatures. Callers that set ShowScrollbars and then call Open with the same value still work as before: the setter updates whatever host holds the current page, and the navigation that follows makes its own choice. The opening comment and the one in Navigate both describe the setting as governing resizes, so they need rewording.

A test should pin the switch in both directions: navigate with the setting off, flip it, resize, and expect the viewer to have the new size; then navigate to a different address and expect the browser to take over. Going browser to viewer with scrollbars on throughout should end with the scroll control visible, and toggling ShowScrollbars under the browser should never show it. Two layout cases complete the set, the growth from 300 to 500 high at the end of the content, and scrollbars switched off at 120, expecting tops of -400 and 0.

@@ -3,8 +3,10 @@
  * "ShowWebBrowser" setting: an embedded browser, or a viewer paired with a separate scroll
  * control. Navigate loads only when the URL differs from the remembered one, so ForceUrl and
  * Reload clear that URL first to make the same address load again. Each host is created on first
- * use and kept, and the unused one is hidden. OnResize sizes whichever host the setting selects
- * and, for the viewer, sets the scroll range from the viewer's content height.
+ * use and kept, and the unused one is hidden. The choice is remembered until the next navigation,
+ * so OnResize and ShowScrollbars follow the host that holds the current page even when the setting
+ * has changed since. For the viewer, OnResize also sets the scroll range from the viewer's content
+ * height and keeps the scroll position inside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 		private bool MyShowScrollbars;
 		private string MyFrame;
 		private Dictionary<string, string> MyPost;
+		// The host chosen by the last navigation: true for the browser, false for the viewer.
+		private bool MyBrowserActive;
 
 		public PageViewer(string NewBaseUrl)
 		{
@@ -52,8 +56,7 @@
 				{
 					MyShowScrollbars = value;
 
-					if (MyScroll != null)
-						MyScroll.Visible = value;
+					UpdateVisibility();
 					
 					OnResize(null);
 				}
@@ -101,9 +104,12 @@
 			{
 				MyUrl = value;
 				
-				// The setting is read on every new URL, and OnResize reads it too, so a change
-				// takes effect on the next navigation.
-				if (SoftwareSettings.GetBoolean("ShowWebBrowser", false))
+				// The setting is read here and nowhere else. The answer is remembered, so resizing
+				// and scrollbar changes stay with the host that holds the page, and a changed
+				// setting takes effect on the next navigation.
+				MyBrowserActive = SoftwareSettings.GetBoolean("ShowWebBrowser", false);
+
+				if (MyBrowserActive)
 				{
 					if (MyBrowser == null)
 					{
@@ -112,10 +118,6 @@
 						MyBrowser.ScrollBarsEnabled = ShowScrollbars;
 						Controls.Add(MyBrowser);
 					}
-					if (MyViewer != null)
-						MyViewer.Visible = false;
-					if (MyScroll != null)
-						MyScroll.Visible = false;
 
 					if (!String.IsNullOrEmpty(MyUrl))
 					{
@@ -148,16 +150,10 @@
 						MyBrowser.DocumentText = "<html></html>";
 					}
 
-					if (MyUrl == null || Tools.StringToLower(MyUrl) == "about:blank")
-						MyBrowser.Visible = false;
-					else
-						MyBrowser.Visible = true;
+					UpdateVisibility();
 				}
 				else
 				{
-					if (MyBrowser != null)
-						MyBrowser.Visible = false;
-
 					if (MyViewer == null)
 					{
 						MyViewer = new WebViewer();
@@ -174,10 +170,7 @@
 					MyViewer.Url = MyUrl;
 					MyViewer.Post(Post);
 
-					if (MyUrl == null || Tools.StringToLower(MyUrl) == "about:blank")
-						MyViewer.Visible = false;
-					else
-						MyViewer.Visible = true;
+					UpdateVisibility();
 				}
 				
 
@@ -196,38 +189,64 @@
 
 		protected override void OnResize(EventArgs e)
 		{
-			int W = Tools.VScrollWidth;
-
-			if (SoftwareSettings.GetBoolean("ShowWebBrowser", false))
+			// The host is the one the last navigation chose, which is not always the one the
+			// setting names by now.
+			if (MyBrowserActive)
 			{
 				if (MyBrowser != null)
 					MyBrowser.Size = Size;
 			}
 			else
 			{
-				if (MyViewer != null)
-				{
-					// With scrollbars, the viewer loses the scrollbar width W and is at least as
-					// tall as the control. For example, 400 wide, W 17, and content 900 high in a
-					// 300-high control gives a 383 x 900 viewer.
-					if (ShowScrollbars)
-						MyViewer.Size = new HCSize(Width - W, Math.Max(Height, MyViewer.GetHeight(Width - W)));
-					else
-						MyViewer.Size = new HCSize(Width, Height);
-				}
-
-				if (MyScroll != null)
-				{
-					// The scroll range is the overflow: a 900-high viewer in a 300-high control
-					// gives a maximum of 600, moving the viewer top down to -600.
-					if (MyViewer.Height > Height)
-						MyScroll.Maximum = MyViewer.Height - Height;
-					else
-						MyScroll.Maximum = 0;
-
-					MyScroll.Bounds = new HCRectangle(Width - W, 0, W, Height);
-				}
-			}
+				LayoutViewer();
+			}
+		}
+
+		private void UpdateVisibility()
+		{
+			// A missing address and about:blank both mean there is no page to show, and the
+			// active host is hidden as well.
+			bool HasPage = MyUrl != null && Tools.StringToLower(MyUrl) != "about:blank";
+
+			if (MyBrowser != null)
+				MyBrowser.Visible = MyBrowserActive && HasPage;
+
+			if (MyViewer != null)
+				MyViewer.Visible = !MyBrowserActive && HasPage;
+
+			// The scroll control belongs to the viewer. The browser draws its own scrollbars.
+			if (MyScroll != null)
+				MyScroll.Visible = !MyBrowserActive && ShowScrollbars;
+		}
+
+		private void LayoutViewer()
+		{
+			// The viewer and its scroll control are created together, so one check covers both.
+			if (MyViewer == null)
+				return;
+
+			int W = Tools.VScrollWidth;
+
+			// With scrollbars, the viewer loses the scrollbar width W and is at least as tall as
+			// the control. For example, 400 wide, W 17, and content 900 high in a 300-high
+			// control gives a 383 x 900 viewer.
+			if (ShowScrollbars)
+				MyViewer.Size = new HCSize(Width - W, Math.Max(Height, MyViewer.GetHeight(Width - W)));
+			else
+				MyViewer.Size = new HCSize(Width, Height);
+
+			// The scroll range is the overflow: a 900-high viewer in a 300-high control gives a
+			// maximum of 600, moving the viewer top down to -600.
+			int Overflow = Math.Max(0, MyViewer.Height - Height);
+
+			// A taller control or hidden scrollbars can shrink the range below the current
+			// position. The position is pulled in first, so it never lies outside the range.
+			if (MyScroll.Value > Overflow)
+				MyScroll.Value = Overflow;
+
+			MyScroll.Maximum = Overflow;
+			MyScroll.Bounds = new HCRectangle(Width - W, 0, W, Height);
+			MyViewer.Top = -MyScroll.Value;
 		}
 	}
 }
